The near-list enemy queries disagree about which enemies are alive. The on-screen enemy query still returns enemies whose hp is already at or below zero while they linger in the list, so anything aiming at them can pick a corpse. The kill-all call stops with an exception at the first Enemy-tagged item that has no MyEnemy component, and every enemy after it survives.

getEnemysInScreen collects every Enemy-tagged entry of the near list and then keeps those closer than 15 units to the player. It never looks at hp. setEnemyAllDie, a few methods further down, does look at hp: it only hits an enemy whose MyEnemy.hp is above 0. So the file already treats hp above 0 as "alive", but only in one of its two enemy queries. A killed enemy stays in m_sceneNearItemList until its object is destroyed, and destroyed entries are the only ones skipped (through the null check). Until then getEnemysInScreen keeps reporting it. For example, an enemy 10 units from the player with hp 0 is returned today, because 10 is below 15. With the new check it is left out.

setEnemyAllDie has the opposite weakness. It calls GetComponent<MyEnemy>() and reads me.hp without checking the result. Its own summary says every Enemy-tagged item must carry the component. Scene setup does not enforce that, though: any prefab tagged Enemy can end up in the near list through NearItem. If the first such item lacks the component, the NullReferenceException ends the loop right there, and every later enemy in the list escapes the 999 damage. After the change that item is skipped, and the rest of the list is still walked and damaged.

I want both checks inside the collection loops rather than a filter run over the results afterwards. getEnemysInScreen already has a place where entries are picked by tag, so the liveness test belongs next to the tag test. setEnemyAllDie already fetches the component. I considered also dropping inactive objects from getEnemysInScreen. I am leaving that out: the summary deliberately says activation state is not checked, callers probably depend on enemies just outside the 35-unit activation radius, and it is a separate question from liveness.

There is one edge case to decide. An Enemy-tagged item without MyEnemy has no hp to read. In getEnemysInScreen I keep returning such items as before, so the only behaviour that changes there is that dead MyEnemy holders are excluded. In setEnemyAllDie the item cannot be damaged anyway, so skipping it is the only sensible choice. Both summaries need updating: the getEnemysInScreen summary should say that dead enemies are excluded, and the setEnemyAllDie summary no longer claims the component is required.

A test should check three things. With one enemy at hp 0 and one with positive hp, both near the player, getEnemysInScreen returns only the living one. An Enemy-tagged object without MyEnemy placed before a real enemy in the near list does not stop setEnemyAllDie, and the real enemy's hp drops to 0 or below. The existing single-enemy case still returns Enemy1, since its hp is presumably positive when the query runs.

@@ -298,9 +298,9 @@
     }
 
     /// <summary>
-    /// Two passes: collect Enemy-tagged entries of the near list, then keep those within 15 units
-    /// of the player in full 3D distance; activation state is not checked, and an empty list comes
-    /// back when none qualify.
+    /// Two passes: collect Enemy-tagged entries of the near list that are still alive (no MyEnemy
+    /// component, or hp above 0), then keep those within 15 units of the player in full 3D
+    /// distance; activation state is not checked, and an empty list comes back when none qualify.
     /// </summary>
     public List<GameObject> getEnemysInScreen()
     {
@@ -315,6 +315,10 @@
             if (m_sceneNearItemList[i] == null) { continue; }
             if (m_sceneNearItemList[i].CompareTag("Enemy"))
             {
+                // Killed enemies can stay in the near list until they are destroyed; they are no
+                // longer targets. Enemy-tagged items without MyEnemy are still returned.
+                MyEnemy enemy = m_sceneNearItemList[i].GetComponent<MyEnemy>();
+                if (enemy != null && enemy.hp <= 0) { continue; }
                 allEnemys.Add(m_sceneNearItemList[i]);
             }
         }
@@ -379,8 +383,8 @@
     }
 
     /// <summary>
-    /// Sends 999 damage to each living Enemy-tagged near item; every such item must carry a MyEnemy
-    /// component, and ones with hp at or below 0 are not hit again.
+    /// Sends 999 damage to each living Enemy-tagged near item; items without a MyEnemy component
+    /// are skipped instead of stopping the pass, and ones with hp at or below 0 are not hit again.
     /// </summary>
     public void setEnemyAllDie()
     {
@@ -390,7 +394,7 @@
                 if (m_sceneNearItemList[i].CompareTag("Enemy"))
             {
                 MyEnemy me = m_sceneNearItemList[i].GetComponent<MyEnemy>();
-                if (me.hp >0)
+                if (me != null && me.hp >0)
                 {
                     me.UnderAttack(999, 999, Vector2.zero, false);
                 }
